The Chapter VI-A window lists a salary row's deductions line by line but never shows what they add up to. Anyone checking the entry against a paper computation has to total the amounts by hand, and a mistyped figure is easy to miss. Please show the total of the amounts in the window itself. It should be right when the window opens and stay right as amounts are entered or changed and as lines are added or deleted. The total is for display only: the deduction lines and the changes reported to the caller must stay as they are.

The window binds its grid straight to the binding list it is handed, and the constructor ends as soon as `dgv6A.DataSource` is set. Nothing in it adds up `O_Amt`. The only reaction to a value change is `CellValueChangedDgv`, which passes the event on to the caller's handler if there is one. So the figures are all in `mblOthr`, but the one number a person would compare with a paper sheet is missing.

The total has to follow two different kinds of change. One is a new value in an existing line, the other is a line coming or going. The grid reports the first through `CellValueChanged`, after the value has been pushed to the bound object. The second shows up as `ListChanged` on the binding list, which is raised for additions and removals.

`ListChanged` alone is not enough. A `BindingList` reports a changed property of an item only when the item type announces its own property changes, and I cannot assume that `Tds_Sal_Othr` does. `CellValueChanged` alone is not enough either, because deleting a line need not change any cell. Using both covers every case, and if the item type does announce its changes, the worst result is that the same sum is worked out twice.

I considered adjusting a stored total by the difference on each change. That needs the old amount, which the cell event does not carry, and it would drift if one change were missed. Summing the whole list afresh in `ShowTotal` is simpler and cannot go stale in that way. A salary row probably has only a handful of these deductions, so the cost does not matter.

The grid's own row events were another route. They report what the grid does with its rows, including the empty entry row at the bottom, and I would have to reason about whether the list has already been updated when they arrive. The binding list raises its event after it has changed its contents, so reading `mblOthr` at that point gives the right answer. It also covers a new line that is started and then abandoned, since the list drops that item again.

For the arithmetic I go through `Convert.ToDouble`. It accepts any numeric type `O_Amt` may have, and a nullable amount without a value counts as zero. That `O_Amt` is numeric is an inference from its use as an amount and should be checked. Decimal would be the usual choice for stored money, but this sum is only shown. An absurdly large entry in a floating-point property would make a conversion to decimal throw, and a display aid should not introduce a new way to fail.

Take a list with amounts 100000 and 15000.5. Today the window opens with those two lines and no sum anywhere. With the total in place it opens showing 115,000.50 under a culture that groups by thousands, or 1,15,000.50 where the regional settings group the Indian way, because `N2` follows the current culture.

Now suppose the second amount is corrected to 1500. At present the event only reaches the caller's handler. With the new code `ShowTotal` runs first and the label becomes 101,500.00, then the handler is called with the same sender and arguments as before. If the first line is then deleted, the list raises `ListChanged` and the label drops to 1,500.00. An empty list gives 0.00, since the sum starts at zero and the loop has nothing to visit.

A value still being typed is not counted until the cell commits it. That is the right moment, because until then the text may not even be a valid number. The total therefore always describes what is in the list, not what is half entered. A freshly added line has no amount yet, so it leaves the figure alone until one is entered.

The list belongs to the caller and will probably outlive the window, so a new subscription on it needs an end. I detach `ListChangedOthr` when the form has closed, in a `FormClosed` handler wired beside the existing `FormClosing` one. Using `FormClosed` matters: closing can still be cancelled while `FormClosing` runs, and a window that stays open must keep its total live. Without the detachment, each window opened on the same list would go on adding it up and writing to a label nobody sees.

The `AddingNew` subscription in the constructor also stays on the list after closing. I leave that alone on purpose. It supplies the keys for new rows, and removing it would alter what a later `AddNew` on the same list yields. That is a separate question from showing a total, and nothing here depends on the answer.

The caller constructs this form with a salary row, its list and its changed handler, and that constructor keeps its signature. `ListChangedOthr` deliberately does not call the changed handler. The caller hears about exactly the same cell changes as now, and merely opening the window reports nothing. `ShowTotal` only reads the items, so no deduction is altered by being totalled.

On the form I add a caption and a right-aligned figure along the bottom, inside the existing client size of 486 by 294, so the window does not grow. The figure ends at x = 376, and the `Ok` button keeps its own settings. Both are plain labels, which take no focus, so keyboard movement is unaffected. The placement should be looked at once on screen, since the shared form styling may touch fonts. The summary comment at the top also gains a sentence, because the form now does something that text does not mention.

A test should construct the form over a list with known amounts and pin the initial text, then change an amount through the grid, add a line and remove one, checking the figure each time. It should fix the culture, because grouping depends on it. It should also check that the caller's handler still fires once per cell change and not for an addition or removal alone, and that changing the list after the window has closed leaves the label's text as it was.

@@ -3,6 +3,8 @@
  * so the caller sees every change without any copy-back. New grid rows get the salary row's keys
  * through AddingNew. Each cell change is passed on to the caller's handler. On closing, the
  * pending cell edit is committed and SCtr is renumbered in list order. Nothing is saved here.
+ * The total of the amounts is shown below the grid and follows every edit, new line and deletion;
+ * it is for display only and is not written to any object.
  */
 namespace BrileNex.eTds0809.Forms
 {
@@ -24,6 +26,8 @@
         private Label lblHdg;
         private DataGridView dgv6A;
         private Button btnOk;
+        private Label lblTotalCap;
+        private Label lblTotal;
         private Tds_Sal_Mn mSal = null;
         private BindingList<Tds_Sal_Othr> mblOthr = null;
         private EventHandler mChangedHandler = null;
@@ -42,6 +46,11 @@
             // Only the two designer columns show, bound by DataPropertyName to O_Desc and O_Amt.
             dgv6A.AutoGenerateColumns = false;
             dgv6A.DataSource = mblOthr;
+            // Lines that come or go are seen through the list, changed amounts through the grid's
+            // CellValueChanged. The list is the caller's, so FrmClosed takes this handler off again.
+            mblOthr.ListChanged += new ListChangedEventHandler(ListChangedOthr);
+            // The lines already in the list raise no event, so the first total is shown from here.
+            ShowTotal();
         }
 
         private void AddingNewOthr(object sender, AddingNewEventArgs e)
@@ -54,6 +63,29 @@
             lNew.DE_Module = mSal.DE_Module;
             lNew.Ctr = mSal.Ctr;
             e.NewObject = lNew;
+        }
+
+        private void ListChangedOthr(object sender, ListChangedEventArgs e)
+        {
+            // Covers lines added, deleted, or started and then abandoned. The caller's changed
+            // handler is not called from here; it is told of cell changes only.
+            ShowTotal();
+        }
+
+        /// <summary>
+        /// Shows the total of the amounts of all lines now in the list.
+        /// </summary>
+        private void ShowTotal()
+        {
+            // Always added up afresh, so the total cannot drift from the lines. For example,
+            // 100000 and 15000.5 show as 115,000.50, grouped as the regional settings say.
+            // Double is enough here, as the total is only displayed and never stored.
+            double lTotal = 0;
+            foreach (Tds_Sal_Othr lOthr in mblOthr)
+            {
+                lTotal += Convert.ToDouble(lOthr.O_Amt);
+            }
+            lblTotal.Text = lTotal.ToString("N2");
         }
 
         /// <summary>
@@ -72,8 +104,17 @@
             }
         }
 
+        private void FrmClosed(object sender, FormClosedEventArgs e)
+        {
+            // Done here and not in FormClosing, which can still be cancelled; a window that stays
+            // open must keep its total up to date.
+            mblOthr.ListChanged -= new ListChangedEventHandler(ListChangedOthr);
+        }
+
         private void CellValueChangedDgv(object sender, DataGridViewCellEventArgs e)
         {
+            // The new value is already in the list when the grid raises this event.
+            ShowTotal();
             // A null handler is allowed, and then changes are simply not reported.
             if (mChangedHandler != null) { mChangedHandler(sender, e); }
         }
@@ -95,6 +136,8 @@
             this.lblHdg = new Label();
             this.dgv6A = new DataGridView();
             this.btnOk = new Button();
+            this.lblTotalCap = new Label();
+            this.lblTotal = new Label();
             DataGridViewTextBoxColumn lDesc = new DataGridViewTextBoxColumn();
             DataGridViewTextBoxColumn lAmt = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)this.dgv6A).BeginInit();
@@ -128,7 +171,21 @@
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += new EventHandler(this.ClickBtnOk);
+            this.lblTotalCap.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotalCap.Location = new Point(12, 263);
+            this.lblTotalCap.Name = "lblTotalCap";
+            this.lblTotalCap.Size = new Size(180, 16);
+            this.lblTotalCap.Text = "Total  :";
+            this.lblTotalCap.TextAlign = ContentAlignment.MiddleRight;
+            this.lblTotal.BackColor = Color.Tan;
+            this.lblTotal.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotal.Location = new Point(196, 263);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(180, 16);
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
             this.ClientSize = new Size(486, 294);
+            this.Controls.Add(this.lblTotalCap);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.lblHdg);
             this.Controls.Add(this.dgv6A);
             this.Controls.Add(this.btnOk);
@@ -142,6 +199,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = " Chapter  VI-A";
             this.FormClosing += new FormClosingEventHandler(this.FrmClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FrmClosed);
             ((ISupportInitialize)this.dgv6A).EndInit();
             this.ResumeLayout(false);
         }
